Slot245Builder sets up its whole component set in one long method, and the order of its calls matters: some anchor on components that earlier calls put in place. Those dependencies are recorded only in scattered comments such as "further down" and "the add block", and fifteen unrelated components are appended in one flat chain. Anyone adjusting this slot has to read everything to learn what may move. Restructure the setup so its stages and their required order can be read at a glance, with each dependency explained beside the stage it concerns. The resulting components, their order and the public surface must stay exactly as they are.

The override of AddComponentsInternal calls the base setup and then works through a series of statements on Bootstrapper: a removal, a chain of inserts, a chain of adds, a move, another removal, and the popup work. Nothing in it is wrong as far as results go. The trouble is that the method is really a script whose steps depend on each other, yet it is laid out as one undivided body.

The dependencies are real. CompositeLandingAnimatorComponent is inserted after LandedIconComponent, which the insert just before it has placed. The win-level experience move is anchored on MultiEngineStickyIconsDrawOrderComponent, which only exists once the add chain has run. The super win popup goes in ahead of MegaWinComponent, and the comment there says this has to happen before that type is swapped. If I swap two of these statements the code still compiles, because every anchor is just a type argument, so the mistake would show up only when the slot is built, or perhaps only as a wrong draw order.

The comments try to cover this but point by position. One says FreeDoubleXpComponent is removed "further down", another says the move runs after "the add block". These references work only while the layout stays put, and although the second comment names its anchor, nothing at the fifteen-entry chain itself says that the move depends on one of its entries. In fact only one of those fifteen entries is the anchor for the move; the rest are sound, nudging, cash icons, jackpot, respin and state-machine pieces that share a chain for no visible reason.

So I turn each stage into a private method with a descriptive name and let AddComponentsInternal become the ordered list of calls, straight after the base call. The fifteen adds fall into three groups without any reordering: presentation, sound and nudging first, then cash icons, jackpot and respin, then the transition, the state component and FreeDoubleXpStmComponent. That gives chains of six, six and three. Each dependency comment can then name the method it depends on instead of a direction on the page.

I considered pulling the move right behind the sticky draw-order component, since that is its only anchor. It reads well, but it would run the move before the other adds, and I would have to know exactly how MoveWinLevelExpComponentsAfter selects and positions components to be sure the outcome is identical. In the same way I leave the removal of FreeDoubleXpComponent after the move rather than pairing it with the addition of FreeDoubleXpStmComponent. Those two belong together in meaning, but the move may well touch the old component while it is still present, so I only explain the pairing in a comment.

I also considered making the stages protected and virtual so another slot could override one. That would invite subclasses to change a stage without seeing that a later one anchors on it, which is the very hazard I am trying to make plain. Private methods keep the sequence owned by this class. A data-driven list of steps would be heavier still and would gain nothing, because the component types are compile-time generic arguments.

Splitting a fluent chain needs a little care. Today the second half of the add chain is called on whatever AddComponent returns, while after the split each group starts again from the Bootstrapper property. The method already restarts from Bootstrapper between its statements and relies on earlier changes being there, most clearly when the move uses an anchor added by the previous statement. So the calls act on shared state, and starting a new chain is safe here.

Tracing two cases makes this concrete. Take a set where ScaleComponent is present after the base call. Under the present lines LandedIconComponent is inserted after ScaleComponent and CompositeLandingAnimatorComponent after LandedIconComponent; under the new lines the same inserts run in the same chain, so the result is the same. For the appended part, the present chain issues Slot124OrdinaryNudgingComponent and then CashIconsComponent<Slot178IconsValueProvider> as neighbouring calls. Under the new lines the first ends one method and the second opens the next, which is called immediately afterwards, so the append order is unchanged.

Nothing outside the class should need to follow. SlotBuildersModule registers Slot245Builder by type, and the class name and the override keep their signatures. The new methods are private, so no caller can depend on them. The header comment gains a sentence saying that the stages are separate methods and that AddComponentsInternal holds their order, so a reader who starts there knows where to look.

A test worth having would build the slot and compare the full ordered list of component types against the list produced before the restructuring. Within that it should pin the landing animator directly behind the landed icon component, the fifteen appended types in their present relative order where the move leaves them alone, and the absence of CommonWildActivatorComponent and FreeDoubleXpComponent. Checking the order rather than mere presence is the point, since a misplaced stage could leave the same set of types in the wrong sequence.

@@ -5,7 +5,8 @@
  * state-machine components. It then moves the win-level experience components after the sticky
  * draw-order component and drops FreeDoubleXpComponent. Last, it converts the big and mega win
  * components to state-machine popups, with a super win popup placed ahead of them. Several steps
- * anchor on types placed by earlier steps.
+ * anchor on types placed by earlier steps. Each step is a private method, and
+ * AddComponentsInternal calls them in an order that keeps those anchors valid.
  */
 using TelmeRia.Shared.Slot.Components;
 using TelmeRia.Shared.Slot.Components.InfoTooltip;
@@ -38,9 +39,26 @@
         {
             base.AddComponentsInternal();
 
+            // The order matters: some steps anchor on components placed by earlier ones. The
+            // comments on the steps name what they depend on.
+            RemoveWildActivator();
+            InsertEngineAndLandingComponents();
+            AddPresentationComponents();
+            AddCashIconJackpotAndRespinComponents();
+            AddStateMachineComponents();
+            MoveWinLevelExpAfterStickyIcons();
+            RemoveFreeDoubleXp();
+            UseStateMachineWinPopups();
+        }
+
+        private void RemoveWildActivator()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>();
+        }
 
+        private void InsertEngineAndLandingComponents()
+        {
             // The last insert anchors on LandedIconComponent, which the insert just before it
             // places in the same chain.
             Bootstrapper
@@ -48,33 +66,58 @@
                 .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
 
-            // FreeDoubleXpStmComponent is added here, while FreeDoubleXpComponent is removed
-            // further down.
+        // MultiEngineStickyIconsDrawOrderComponent, added here, is the anchor for
+        // MoveWinLevelExpAfterStickyIcons.
+        private void AddPresentationComponents()
+        {
             Bootstrapper
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<Slot124OrdinaryNudgingComponent>()
+                .AddComponent<Slot124OrdinaryNudgingComponent>();
+        }
+
+        private void AddCashIconJackpotAndRespinComponents()
+        {
+            Bootstrapper
                 .AddComponent<CashIconsComponent<Slot178IconsValueProvider>>()
                 .AddComponent<Slot245JackpotDataProvider>()
                 .AddComponent<Slot245JackpotComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<Slot245RespinCounterPanelComponent>()
-                .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>()
+                .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>();
+        }
+
+        // FreeDoubleXpStmComponent is added here, while FreeDoubleXpComponent is removed by
+        // RemoveFreeDoubleXp.
+        private void AddStateMachineComponents()
+        {
+            Bootstrapper
                 .AddComponent<TransitionComponent>()
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<FreeDoubleXpStmComponent>();
+        }
 
-            // This runs after the add block because its anchor,
-            // MultiEngineStickyIconsDrawOrderComponent, is added in that block.
+        // This runs after AddPresentationComponents because its anchor,
+        // MultiEngineStickyIconsDrawOrderComponent, is added there.
+        private void MoveWinLevelExpAfterStickyIcons()
+        {
             Bootstrapper.MoveWinLevelExpComponentsAfter<MultiEngineStickyIconsDrawOrderComponent>();
+        }
 
+        // AddStateMachineComponents adds FreeDoubleXpStmComponent, so the plain one is dropped.
+        private void RemoveFreeDoubleXp()
+        {
             Bootstrapper
                 .RemoveComponent<Shared.Slot.ExtraWinsComponents.FreeDoubleXpComponent>();
+        }
 
+        private void UseStateMachineWinPopups()
+        {
             // This anchors on MegaWinComponent, so it must run before the replacement below swaps
             // that type for the state-machine mega win popup.
             Bootstrapper
